TournamentRankManager can tell a player how the current season is going and what all seasons add up to, but not which season was their best. After a season change the new season starts from zero, and a strong earlier result survives only inside a lifetime sum, where it cannot be told apart from several mediocre ones. For rank points, round wins and trophies alike, we want to ask for the highest value reached in any one season and for the name of that season. Ties must resolve predictably, and existing totals and saved data must stay as they are.

The player data holds three dictionaries keyed by season name, one each for rank points, round wins and trophies. The class offers two views of them: the entry for TournamentSeasonManager.CurrentSeasonName, as in GetSeasonTrophies, and a sum across every season, as in GetLifetimeWins and GetLifetimeTrophies. Nothing in between exists, although the per-season figures that would answer "what was my best season" are already stored.

The gap shows as soon as there is more than one season. Suppose seasonRank holds 240 under "S1" and 90 under "S2", with "S2" current. The present getters give 90 for the season and 330 for the lifetime. A player with 165 in each season also gets 330, so the sum cannot reveal the 240. A caller who wants it today has to go around this class and walk the dictionary directly, which repeats knowledge of the storage that belongs here.

I want two answers per statistic: the value and the season it belongs to. A value alone would do for a plain number on a profile screen, but a line such as "best season" needs the name, and searching for the name from the value afterwards would reopen the question of ties. With the new getters the example gives 240 from GetBestSeasonRankPoints and "S1" from GetBestRankPointsSeason, while the season value and the lifetime sum remain 90 and 330.

The alternative is to keep a stored record that is raised whenever points are added. I reject it because it puts a new field into saved data, needs filling in for existing saves, and can drift from the dictionaries. If rank points can also be taken away, a stored maximum would have to decide whether it means the peak during a season or the season's total. Computing from the dictionaries follows the way the lifetime getters already work, and it covers old saves immediately. The scan is linear in the number of seasons, which is probably small.

The selection rule should exist once. FindBestSeason picks the season name, and BestIntData looks up the value for whatever name it picks, so the number and the name can never disagree about which season is meant. Both take an IDictionary<string, int>, which suits all three statistics, and both sit beside the summing helper as public methods in the same manner. The six getters are then one-line calls.

Ties need a definite rule. If I kept whichever entry came first in enumeration, the answer would depend on dictionary order, which is not something to rely on, least of all after a save and a load. I compare the names with string.CompareOrdinal and keep the one that sorts first. With 5 wins in both "S2" and "S1", the result is "S1" however the entries are ordered. Ordinal comparison also keeps the device's language settings out of it. I make no claim that this is the earlier season, since that depends on how seasons are named.

The starting point of the search matters too. Beginning from a best value of 0 would go wrong if every season were below zero, which is possible in principle because the values are plain ints. I begin with no season chosen and accept the first entry unconditionally, so totals of -10 and -3 give -3 and its season rather than a 0 that nobody scored. An empty dictionary has no best season: the name is null and the value is 0, and the 0 matches what a sum over nothing gives.

A player whose only entries are zero still gets a season name, with 0 as its value. I think that is right for this class, because the entry exists and is the highest one; whether to show it is for the display to decide, and it can check the value. The current season takes part like any other, so a record under way counts at once. Nothing is written, saved or broadcast by these reads.

Existing callers are unaffected. The league code derives a rank from the current season's rank points, and the progression tests expect a lifetime total of 240 after the current season reads 0; those getters keep their bodies. Two comments do need attention. The header lists what the class reports, and the remark in EventHappened says earlier seasons are kept for the lifetime sums, which would no longer be the whole reason.

A test should pin down the rollover first: after 240 points and a season change, the best value is still 240 and the name is that of the old season, while the new season reads 0. Beyond that, the helpers can be checked directly with small dictionaries: a tie inserted in both orders giving the same name, all-negative values giving the one nearest zero, and an empty dictionary giving null and 0. The lifetime sums deserve an assertion alongside, to show that both views read the same entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-season rank points, round wins and trophies in player data, keyed by season name, and
- * reports both current-season values and lifetime sums across seasons. InitSeasonData creates zero
- * entries for the current season in all three dictionaries. Init runs it and subscribes to
+ * reports current-season values, lifetime sums across seasons and each statistic's best season, by
+ * value and by name. InitSeasonData creates zero entries for the current season in all three
+ * dictionaries. Init runs it and subscribes to
  * SeasonUpdated, so each new season gets its entries too. The Update methods add a delta to the
  * current season and broadcast it as an event without saving. The getters read current entries by
  * indexer, so they rely on InitSeasonData having run for the current season name.
@@ -26,6 +27,21 @@
         return GameManager.instance.PlayerData.SportsStatistics.seasonTrophies[TournamentSeasonManager.CurrentSeasonName];
     }
 
+    public int GetBestSeasonWins()
+    {
+        return BestIntData(GameManager.instance.PlayerData.SportsStatistics.seasonWins);
+    }
+
+    public int GetBestSeasonRankPoints()
+    {
+        return BestIntData(GameManager.instance.PlayerData.SportsStatistics.seasonRank);
+    }
+
+    public int GetBestSeasonTrophies()
+    {
+        return BestIntData(GameManager.instance.PlayerData.SportsStatistics.seasonTrophies);
+    }
+
     public int GetLifetimeWins()
     {
         return SumIntData(GameManager.instance.PlayerData.SportsStatistics.seasonWins);
@@ -39,6 +55,21 @@
     public int GetLifetimeTrophies()
     {
         return SumIntData(GameManager.instance.PlayerData.SportsStatistics.seasonTrophies);
+    }
+
+    public string GetBestWinsSeason()
+    {
+        return FindBestSeason(GameManager.instance.PlayerData.SportsStatistics.seasonWins);
+    }
+
+    public string GetBestRankPointsSeason()
+    {
+        return FindBestSeason(GameManager.instance.PlayerData.SportsStatistics.seasonRank);
+    }
+
+    public string GetBestTrophiesSeason()
+    {
+        return FindBestSeason(GameManager.instance.PlayerData.SportsStatistics.seasonTrophies);
     }
     
     /// <summary>
@@ -56,6 +87,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives the highest single-season value; an empty dictionary gives 0.
+    /// </summary>
+    public int BestIntData(IDictionary<string, int> dictionary)
+    {
+        string best = FindBestSeason(dictionary);
+        return best == null ? 0 : dictionary[best];
+    }
+
+    /// <summary>
+    /// Names the season with the highest value; an empty dictionary gives null. On a tie the name
+    /// that sorts first is taken, so the result does not depend on dictionary order.
+    /// </summary>
+    public string FindBestSeason(IDictionary<string, int> dictionary)
+    {
+        string best = null;
+        foreach (KeyValuePair<string, int> season in dictionary)
+        {
+            if (best == null || season.Value > dictionary[best]
+                || (season.Value == dictionary[best] && string.CompareOrdinal(season.Key, best) < 0))
+            {
+                best = season.Key;
+            }
+        }
+
+        return best;
+    }
+
     public IEnumerator Init()
     {
         // Subscribing before the first initialization means every later season change also gets
@@ -126,7 +185,7 @@
     public void EventHappened(LorvaRel se)
     {
         // A season change reuses InitSeasonData to add zero entries under the new season name.
-        // Earlier seasons are kept for the lifetime sums.
+        // Earlier seasons are kept for the lifetime sums and the best-season getters.
         if (se.EventName == DDSportsTournamentEvents.SeasonUpdated.ToString())
         {
             InitSeasonData();
